A product that arrives without a total coin amount, or with a total of zero, keeps zero as its total even when its base and bonus coins are filled in. The shop then offers a pack that plainly contains coins but shows a total of nothing, which puts buyers off and contradicts the other figures. Such a product should report the base and bonus coins together as its total. A non-zero total must stay exactly as given, even if it differs from that sum, and a product with no coins at all should still report zero.

The constructor copies each coin amount straight into its property: BaseCoin, BonusCoin and Coin are assigned independently, and nothing relates the three. The comment above BaseCoin says so openly. That is fine while the sender fills in all three, but Coin is a plain long, so it has no way to say that it was never supplied. A payload that leaves coin out probably reaches the constructor as zero, and from then on a missing total looks exactly like a real total of zero.

The effect matters because the buy popup item formats item.Coin directly as the total a buyer sees, using a "= #,0" pattern. Take base_coin 1000, bonus_coin 500 and coin 0. Today the object holds Coin 0 and the label reads "= 0", although the same product carries 1500 coins in its parts. With the fallback in place, Coin is 1500 and the label reads "= 1,500" under a culture that groups with commas.

The rule I want is narrow: a total of zero is replaced by base plus bonus, and anything else is stored untouched. I could instead always compute the sum and ignore the supplied total, but that would override the sender. With base_coin 1000, bonus_coin 500 and coin 1800, the present code stores 1800 and it must go on storing 1800. The extra 300 may come from a coupon or a promotion that the two parts do not describe, and the client is in no position to call it wrong. For the same reason a mismatch should not raise an exception.

I also considered rebuilding a missing bonus from BonusPercent, since that value sits right beside the coin amounts. I am leaving that alone. PercentType suggests that the percentage can mean more than one thing, and a guess there could advertise coins nobody receives. A bonus of zero is also perfectly ordinary, whereas a zero total next to non-zero parts contradicts itself. So base_coin 1000 with bonus_coin 0 and coin 0 gives 1000, whatever the percentage says.

The place for the rule is the constructor, in a small private static helper that takes the three amounts. A computed getter on Coin would also work, but then assigning zero through the public setter and reading something else back would be surprising. Keeping Coin an ordinary property with its existing JSON name and converter means that later assignments behave as they do now. The cost is that changing BaseCoin or BonusCoin afterwards does not refresh the total, which is already true today, and I will state in the comment on Coin that the fallback runs only at construction.

The edge cases are few. When all three amounts are zero the sum is zero, so a product without coins still reports zero and needs no special branch. A negative total is not zero, so it passes through unchanged; judging such data is a separate question. The addition is ordinary long arithmetic, and shop amounts are probably nowhere near a size where it could wrap. Code that deliberately constructs a product with non-zero parts and a zero total will now read the sum, which is precisely the intended difference. If a product is ever serialised again, coin will carry the filled-in total under the same name and in the same form.

The comments have to follow the behaviour. The one on BaseCoin says each amount is stored as given, and that stops being true for the total, so it should say which amounts are taken literally and that a mismatch is still accepted. Coin needs a description of its own, because a reader of that property would otherwise have no hint that its value can be derived.

A test should pin down four constructions: parts of 1000 and 500 with total 0 giving 1500, the same parts with 1800 staying 1800, all zeros staying zero, and a base of 1000 alone giving 1000. It should also deserialise a payload with no coin field. How LongToStringConverter treats a null or empty value still has to be checked, since that happens before the constructor is involved.

@@ -35,8 +35,9 @@
         public int RecommendType { get; set; }
 
         /// <summary>
-        /// base_coin, bonus_coin and coin are separate fields. The constructor stores each one as
-        /// given and does not check that coin equals base plus bonus.
+        /// base_coin, bonus_coin and coin are separate fields. The constructor stores base_coin and
+        /// bonus_coin as given. It fills in coin only when that is zero, and it accepts a non-zero
+        /// coin that differs from base plus bonus.
         /// </summary>
         [JsonProperty(PropertyName = "base_coin")]
         [JsonConverter(typeof(LongToStringConverter))]
@@ -52,6 +53,11 @@
         [JsonProperty(PropertyName = "percent_type")]
         public int PercentType { get; set; }
 
+        /// <summary>
+        /// Total coins of the product. A total that is missing or zero at construction is replaced
+        /// by BaseCoin plus BonusCoin. This happens only once: setting BaseCoin or BonusCoin later
+        /// does not change the total.
+        /// </summary>
         [JsonProperty(PropertyName = "coin")]
         [JsonConverter(typeof(LongToStringConverter))]
         public long Coin { get; set; }
@@ -82,11 +88,29 @@
             BaseCoin = base_coin;
             BonusCoin = bonus_coin;
             BonusPercent = bonus_percent;
-            Coin = coin;
+            Coin = ResolveTotalCoin(base_coin, bonus_coin, coin);
             Price = price;
             Day = day;
             CouponData = coupon;
             PercentType = percent_type;
+        }
+
+        /// <summary>
+        /// Picks the total to store for a product. A long cannot tell a missing total from a zero
+        /// one, so both are treated as "not given" and worked out from the two parts.
+        /// </summary>
+        private static long ResolveTotalCoin(long base_coin, long bonus_coin, long coin)
+        {
+            // A given total always wins, even when it differs from the sum of the parts, because
+            // it may include coins that base and bonus do not describe.
+            if (coin != 0)
+            {
+                return coin;
+            }
+
+            // With both parts at zero this is still zero, which is right for a product that
+            // has no coins.
+            return base_coin + bonus_coin;
         }
 
         public override string ToString()
